On the category add/edit page, dismissing an error alert leaves the user with no active field, so they must tap the name entry again before correcting it. After the alert is dismissed, the name entry should take focus as it does when the page opens, cursor at the end of any text, so typing can continue at once.

The DisplayError handler awaits DisplayAlert and then ends. Nothing after the alert touches the name entry, so getting back to it is left to the user. The page already cares about this on opening: OnAppearing finishes with a block that waits 500 ms and then returns to the main thread to touch the entry. An error on this page is probably most often about the name, so the moment after the alert is when that same help is useful.

I keep the existing focus block as it is and give it a method of its own, FocusNameEntryAsync, which OnAppearing awaits in the same position as before. The handler awaits it too, once DisplayAlert has completed. Calling Focus directly in the handler would be shorter, but it would skip the delay, and a keyboard request made while a dialog is still closing is probably as fragile as one made while a page is still appearing. A second copy of the block would let the two paths drift apart.

Take an error message of "Name is required". Under the present lines the alert shows that text, the user presses OK, and the handler is done with no focus request. Under the new lines the alert is identical, and about 500 ms after OK the name entry takes focus. With a name such as "Tools" already typed, the cursor lands after the last letter, not where the user left it, which matches what happens on opening.

If two errors arrive close together, each handler asks for focus after its own alert, and the repeated request should be harmless. An error that is not about the name also brings focus to the name entry, which I accept because the handler only receives the view model and text. The constructor signature stays the same, so opening the page empty, with a category id, or modally for selection needs no change. A UI test should pin down that focus arrives only after the alert is dismissed, and that opening the page still focuses the entry.

@@ -2,8 +2,8 @@
  * Shows a page for adding or editing a category, backed by a CategoryAddViewModel built from the
  * optional id and the select flag. The view model reports back through MessagingCenter: error text
  * becomes an alert, and a close message drops both subscriptions. The back button, the close
- * button and the close message all unsubscribe. On appearing, the name entry takes focus after a
- * delay.
+ * button and the close message all unsubscribe. On appearing, and again once an error alert is
+ * dismissed, the name entry takes focus after a delay.
  */
 using MobileInventory.ViewModels;
 using Rg.Plugins.Popup.Pages;
@@ -32,6 +32,8 @@
             MessagingCenter.Subscribe<CategoryAddViewModel, string>(this, "DisplayError", async (obj, errorMessage) =>
             {
                 await DisplayAlert(MobileInventory.Resources.AppResources.Error, errorMessage, MobileInventory.Resources.AppResources.OK);
+                // The alert takes focus away, so hand it back for the user to correct the name.
+                await FocusNameEntryAsync();
             });
 
             MessagingCenter.Subscribe<CategoryAddViewModel>(this, "CleanUpOnClose", (obj) =>
@@ -76,6 +78,14 @@
                 DependencyService.Get<Services.ISystemColorChanger>().ChangeStatusBarColor((Color)Application.Current.Resources["PrimaryColor"]);
             }
 
+            await FocusNameEntryAsync();
+        }
+
+        /// <summary>
+        /// Focuses the name entry after a short delay, with the cursor at the end of any text.
+        /// </summary>
+        private async Task FocusNameEntryAsync()
+        {
             // Focus waits 500 ms off the main thread, then returns to it to touch the entry.
             await Task.Run(async () =>
             {
